The content snippet of an event with chat history shows only the bare text of the latest chat message. A user skimming events cannot tell whether the other side wrote last or whether they are looking at their own reply, although the longer description does make that distinction. The snippet should mark the user's own latest message the same way the description does, and leave incoming messages as they are.

The two texts made from chat history disagree about authorship. `buildDescriptionOverride` checks `getMessageStatus()` against `MESSAGE_FROM_REMOTE` and puts either the localized `STRING_CHAT_YOU_PREFIX` or `Presentation.Headline` before each message, followed by a colon and a space. The chat branch in `getContentSnippet` takes the last entry of `previousChatMessages` and uses its `message` field alone. The status needed to tell the two cases apart is on the same object; the snippet just never asks for it.

Suppose the latest message is "On my way", written by the user, and the localized label reads "You". The present snippet text is "On my way", exactly what it would be had the other party written it. With the new lines it becomes "You: On my way". If the same message has the status `MESSAGE_FROM_REMOTE`, the result is still "On my way". The description keeps its wording in both cases, since it appends the same label, colon and space as before.

I considered giving the snippet both prefixes, as the description does, but decided against it. A snippet is short, and it is probably displayed close to the event's headline, so repeating that headline in front of every incoming message would use up space without telling the user anything. Marking only the user's own messages is enough to separate the two cases. I also don't want a second copy of the status comparison and the string lookup in the snippet code, because the two texts could then drift apart. Both move into small private helpers, `isOwnMessage` and `getOwnMessagePrefix`, which the description uses too. Any status other than the remote one therefore counts as the user's own in both places, which is the rule the description already follows.

The edge case that matters is an empty message. The comment on `getContentSnippet` says the text comes from the first block that yields non-empty text, so an empty chat message has to stay empty for a later description or review text to get its chance. Prefixing it blindly would turn "" into "You: " and end that search with a label and nothing behind it. `buildChatSnippetText` therefore returns an empty message untouched and adds the label only when there is something to label. That comment also has to mention the label, or it would describe the chat text incorrectly.

A test should pin down four things: an own latest message gets the label, a remote latest message comes out bare, an empty own message gets no label and lets a following block supply the text, and the description for a mixed history reads exactly as it does now. It is also worth covering an own message followed by a remote one, because only the newest entry decides and the label must then be absent. Anything elsewhere that compares snippet text with the raw chat message would notice the difference; I don't expect that, but it still has to be checked.

@@ -461,8 +461,8 @@
 			for (int i = previousChatMessages.Count - 1; i >= 0 && i >= previousChatMessages.Count - MAX_CHAT_MESSAGES_IN_DESC; i--)
 			{
 				ChatMessage chatMessage = (ChatMessage) previousChatMessages[i];
-				if (chatMessage.getMessageStatus() != com.evrerio.me.client_modules.shared.gui.IChatMessage_Fields.MESSAGE_FROM_REMOTE)
-					buf.Append(StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_CHAT_YOU_PREFIX) + ": ");
+				if (isOwnMessage(chatMessage))
+					buf.Append(getOwnMessagePrefix());
 				else
 					buf.Append(Presentation.Headline + ": ");
 				buf.Append("\n ");
@@ -470,6 +470,31 @@
 				buf.Append("\n ");
 			}
 			tmpDescription = buf.ToString();
+		}
+
+		/// <summary>
+		/// Every status other than MESSAGE_FROM_REMOTE counts as written by the user.
+		/// </summary>
+		private static bool isOwnMessage(ChatMessage chatMessage)
+		{
+			return chatMessage.getMessageStatus() != com.evrerio.me.client_modules.shared.gui.IChatMessage_Fields.MESSAGE_FROM_REMOTE;
+		}
+
+		private static string getOwnMessagePrefix()
+		{
+			return StringProvider.instance().getString(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.STRING_CHAT_YOU_PREFIX) + ": ";
+		}
+
+		/// <summary>
+		/// Snippet text for one chat message: own messages carry the "you" prefix, remote ones
+		/// stay bare. An empty message stays empty so that a later block can supply the text.
+		/// </summary>
+		private static string buildChatSnippetText(ChatMessage chatMessage)
+		{
+			string text = chatMessage.message;
+			if (text.Equals("") || !isOwnMessage(chatMessage))
+				return text;
+			return getOwnMessagePrefix() + text;
 		}
 
 		public virtual bool isChatBlocked()
@@ -509,8 +534,8 @@
 		/// The snippet is cached once built. With a base snippet and no chat, a clone of it, cast
 		/// to TextContentSnippet, gets its newlines replaced by spaces. Otherwise the text comes
 		/// from the first block in ContentBlocks order that yields non-empty text: the latest chat
-		/// message, a picture- or text-dominated description, or review text. If no block yields
-		/// text, it stays empty.
+		/// message (with the "you" prefix when the user wrote it), a picture- or text-dominated
+		/// description, or review text. If no block yields text, it stays empty.
 		/// </summary>
 		public override com.evrerio.me.shared.events.AContentSnippet getContentSnippet()
 		{
@@ -531,7 +556,7 @@
 					{
 						com.evrerio.me.shared.events.ContentBlock block = blockList.ContentBlocks[i];
 						if (block.ContentBlockType == com.evrerio.me.shared.constants.PBConstants.CONTENT_BLOCK_CHAT && previousChatMessages.Count > 0)
-							text = ((ChatMessage) previousChatMessages[previousChatMessages.Count - 1]).message;
+							text = buildChatSnippetText((ChatMessage) previousChatMessages[previousChatMessages.Count - 1]);
 						else if (block.ContentBlockType == com.evrerio.me.shared.constants.PBConstants.CONTENT_BLOCK_PICTURE_DOMINATED)
 							text = ((com.evrerio.me.shared.events.PictureDominatedContentBlock) block).getDescription();
 						else if (block.ContentBlockType == com.evrerio.me.shared.constants.PBConstants.CONTENT_BLOCK_TEXT_DOMINATED)
